Daily mission counting crashes instead of degrading when its data does not line up. If a stored mission ID ("Mission1" to "Mission3") points past the end of `missionNames`, Start throws and none of the slots load. If the list has fewer than six names, SaveTick can throw partway through, and later slots are never counted. SaveFinishLevel can throw the same way.

A bad or stale stored ID should leave only that slot idle, starting at zero and never counted. A short name list should just have fewer countable missions. Valid setups must count exactly as they do today.

Today Start reads the three drawn mission IDs from PlayerPrefs and uses them straight away as indexes into `missionNames`, with no check. The tick checks then index `missionNames[3]`, `[4]` and `[5]`, and the finish check indexes `missionNames[1]`. The comment in SaveTick1 states the requirement outright: missionNames must have at least six entries. Nothing enforces it, and nothing guards the stored IDs either. Those IDs come from saved data, so a list that shrinks between releases, or a value written by an older build, is enough to make these calls throw.

The failure is worse than a single missed count. Take six names and a stored "Mission1" of 7. Start throws at `missionNames[mission1]` before it reaches tick2 or tick3, so those two fields stay at their defaults. Every later SaveTick throws again in SaveTick1, so SaveTick2 and SaveTick3 never run. One bad slot silences all three.

A short list fails in a subtler way because the conditions use `||`. Take the four names A, B, C, D with mission1 = 3 and mission2 = 0. Slot 1 compares "D" with `missionNames[3]`, which is also "D". The comparison is true and short-circuits, so slot 1 counts. Slot 2 compares "A" with "D", gets false, moves on to `missionNames[4]`, and throws. Slot 3 is then never evaluated. Whether SaveTick throws depends on which mission happened to be drawn.

The outcome I want keeps each slot independent. A slot whose stored ID is outside the list starts at zero and never counts. An entry position the list lacks matches nothing. I do not want to rewrite "Mission1" to "Mission3" or clamp the ID into range. Those keys are saved data that the drawing logic elsewhere probably owns, and silently turning a stale ID into some other valid mission would credit progress to the wrong card. Leaving `mission1` to `mission3` holding whatever was stored also keeps their public values unchanged for anything that reads them.

For the mechanics I add one bounds helper, `IsValidIndex`, and one comparison helper, `MatchesEntry(mission, entry)`. The comparison helper returns true only when both positions are inside the list and the names are equal. On top of that sits `IsTickMission`, which ORs `MatchesEntry` for entries 3, 4 and 5.

SaveTick1, SaveTick2 and SaveTick3 each call `IsTickMission` with their slot, and SaveFinishLevel calls `MatchesEntry(slot, 1)` three times. The three tick methods currently repeat the same long condition, so routing them through one helper puts the fix in one place instead of patching nine index expressions by hand. SaveFinishLevel keeps its inline form, so its comment about being tested inline against entry 1 stays true. Start loads a tick only when `IsValidIndex` passes for that slot and otherwise sets it to 0, so PlayerPrefs is never asked for an invalid key.

The string comparison semantics do not change. The check is still name equality, not index equality, so a slot whose name happens to equal entry 3, 4 or 5 still counts, as the existing comment says. I only amend that comment so it no longer claims six entries are required, but says the slot counts against whichever of entries 3 to 5 the list actually has. The header comment gains one sentence describing the idle-slot behaviour. The Start comment about ticks being read only once stays, extended with the out-of-range case.

Back to the examples. With six names and a stored "Mission1" of 7, Start now sets tick1 to 0 and loads tick2 and tick3 normally. SaveTick skips slot 1 without writing anything and counts slots 2 and 3 as before. With the four names A, B, C, D, mission1 = 3 and mission2 = 0, slot 1 still counts because "D" matches entry 3. Slot 2 finds entries 4 and 5 out of range, so it does not count and nothing throws. Slot 3 is evaluated as it should be. For a full, valid setup every condition gives the same boolean as before, so the written values and their order are unchanged.

There are edge cases I leave alone. Negative stored IDs are caught by the same bounds check, since `IsValidIndex` requires the index to be at least zero. The shared-key behaviour described in SaveTick, where two slots with the same mission raise the key by one, is untouched because it does not involve bad input. I add no null handling for `missionNames` itself. The serialized array is probably always present in scene and test setups, where the list is assigned right after AddComponent, and that guard is outside this task.

Tests should pin down four things. A stored mission ID at or beyond the list length leaves the slot's tick at 0 and writes no key on SaveTick or SaveFinishLevel. A list shorter than six names does not throw from SaveTick regardless of which missions were drawn, and matching slots still count. A slot after an invalid one still counts in the same call. A six-name setup produces exactly the same stored values as today.

Callers need nothing new. MissionsManager keeps calling SaveTick and SaveFinishLevel with the same signatures. The test that assigns `missionNames` after adding the component still compiles and behaves the same for valid lists, because the new helpers are private and read the same field.

@@ -3,7 +3,8 @@
  * IDs and their current tick counts from PlayerPrefs. SaveTick adds one to each slot whose mission
  * name matches entry 3, 4 or 5 of missionNames. SaveFinishLevel does the same for entry 1. Each
  * increment is written back under the mission's name key, where the cards and DailyMissionData
- * read it.
+ * read it. A stored mission ID outside missionNames leaves its slot idle at zero, and an entry
+ * the list does not have matches no slot.
  */
 using UnityEngine;
 
@@ -32,17 +33,35 @@
         mission3 = PlayerPrefs.GetInt("Mission3", 0);
 
         // The tick fields are read only here; each later increment saves the field's value, which
-        // overwrites whatever that key holds at the time.
-        tick1 = PlayerPrefs.GetInt(missionNames[mission1], 0);
-        tick2 = PlayerPrefs.GetInt(missionNames[mission2], 0);
-        tick3 = PlayerPrefs.GetInt(missionNames[mission3], 0);
+        // overwrites whatever that key holds at the time. A slot whose stored ID falls outside
+        // missionNames starts at zero and is never counted; its stored ID is left as it is.
+        tick1 = IsValidIndex(mission1) ? PlayerPrefs.GetInt(missionNames[mission1], 0) : 0;
+        tick2 = IsValidIndex(mission2) ? PlayerPrefs.GetInt(missionNames[mission2], 0) : 0;
+        tick3 = IsValidIndex(mission3) ? PlayerPrefs.GetInt(missionNames[mission3], 0) : 0;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < missionNames.Length;
+    }
+
+    private bool MatchesEntry(int mission, int entry)
+    {
+        // Both positions must exist in missionNames; an out-of-range slot or entry matches nothing,
+        // so a short list simply has fewer countable missions.
+        return IsValidIndex(mission) && IsValidIndex(entry) && missionNames[mission] == missionNames[entry];
+    }
+
+    private bool IsTickMission(int mission)
+    {
+        return MatchesEntry(mission, 3) || MatchesEntry(mission, 4) || MatchesEntry(mission, 5);
     }
 
     private void SaveTick1()
     {
         // The check compares strings, so a slot counts whenever its name equals any of entries 3
-        // to 5. missionNames must have at least six entries.
-        if (missionNames[mission1] == missionNames[3] || missionNames[mission1] == missionNames[4] || missionNames[mission1] == missionNames[5])
+        // to 5 that missionNames actually has.
+        if (IsTickMission(mission1))
         {
             tick1 += 1;
             PlayerPrefs.SetInt(missionNames[mission1], tick1);
@@ -51,7 +70,7 @@
 
     private void SaveTick2()
     {
-        if (missionNames[mission2] == missionNames[3] || missionNames[mission2] == missionNames[4] || missionNames[mission2] == missionNames[5])
+        if (IsTickMission(mission2))
         {
             tick2 += 1;
             PlayerPrefs.SetInt(missionNames[mission2], tick2);
@@ -60,7 +79,7 @@
 
     private void SaveTick3()
     {
-        if (missionNames[mission3] == missionNames[3] || missionNames[mission3] == missionNames[4] || missionNames[mission3] == missionNames[5])
+        if (IsTickMission(mission3))
         {
             tick3 += 1;
             PlayerPrefs.SetInt(missionNames[mission3], tick3);
@@ -79,17 +98,17 @@
     public void SaveFinishLevel()
     {
         // Unlike the tick checks, all three slots are tested inline here against entry 1 only.
-        if(missionNames[mission1] == missionNames[1])
+        if(MatchesEntry(mission1, 1))
         {
             tick1 += 1;
             PlayerPrefs.SetInt(missionNames[mission1], tick1);
         }
-        if (missionNames[mission2] == missionNames[1])
+        if (MatchesEntry(mission2, 1))
         {
             tick2 += 1;
             PlayerPrefs.SetInt(missionNames[mission2], tick2);
         }
-        if (missionNames[mission3] == missionNames[1])
+        if (MatchesEntry(mission3, 1))
         {
             tick3 += 1;
             PlayerPrefs.SetInt(missionNames[mission3], tick3);
